The settings card that moves a shop to the cloud, or back again, only works out whether each action is available when something reads it. If this PC becomes a till, or the answer changes, while the confirmation sheet is open, pressing Continue still starts the session. A screen that already shows the actions is not told either. Please have both actions confirm they are still available after Continue. If one is not, start nothing, say so briefly, and bring the card up to date. The settings page should also be able to ask the card to announce its current availability.

The two availability flags, CanMove and CanGoBack, are computed on every get. Each wants a non-null _requests, a backend that is not a till, and a yes from the requests object. That makes the value correct at the moment somebody reads it. The commands do not read it once the sheet closes, though. They look only at go, the answer from the confirmation sheet, and then call RequestMove or RequestGoingBack directly.

So there is a window between the view reading a flag and the user pressing Continue. The sheet is awaited, and it can stay open as long as the user likes. Take a PC where IsTill is false and the requests allow a move: CanMove is true and the user opens the sheet. While it is open, IsTill becomes true. CanMove would now give false, but under the present lines go is true and RequestMove runs anyway. Under the new lines CanMove is read again, gives false, and RequestMove is not called. The user sees "Moving the shop is not available on this PC right now. Nothing was started."

The second half of the need is notification. The constructor comment says the flags follow a change of till state without a rebuild, which is true for a fresh read but not for a bound view. A binding reads again when PropertyChanged is raised, and neither of these expression-bodied properties raises it. The class already derives from ObservableObject, so OnPropertyChanged is there to use. A public Refresh that raises it for both names is enough, and I reword the comment so it no longer promises more than the getters do.

I considered having the card listen for till changes by itself. That would need an event on the backend or on the requests, and I have no evidence that either offers one, so I do not want to rest the change on it. Refresh leaves the moment to whoever knows that something changed. SettingsViewModel builds the card and holds it as MoveCard, so it is the natural caller. Where exactly it should call Refresh still has to be checked; until it does, the card calls Refresh only when it refuses a confirmed action.

Gating the commands through CanExecute is the other obvious route. It would grey out a button, but it does nothing for a command that is already running and waiting on its sheet, which is the case that matters here. The check belongs right before the request, so I put it in the same condition as go. Because && short-circuits, a cancelled sheet never reaches it, and cancelling stays silent with no message.

Both commands need the same three steps on refusal: refresh the flags, show an error, report false. I keep those in one private helper, CheckOffer, with CheckCanMove and CheckCanGoBack supplying the flag and the wording. Reusing the existing flags matters more than the sharing does: the commands then apply exactly the rule the view is given, and no second copy of the till condition can drift away from it. Refresh raises both names even if only one action was refused, since a change of till state affects both.

One edge case changes along the way. With _requests null, a confirmed command today would hit a null reference, because only the flags test for null. Now the flag is false in that case, so the user gets the same refusal and nothing is called. The constructor remark that the commands call the requests directly after confirmation stops being true, so it changes as well.

A test should open each sheet with the flag true, turn IsTill to true before answering yes, and pin down that no request is made, one error appears, and PropertyChanged fires for CanMove and CanGoBack. A second should answer yes with nothing changed and expect exactly one request and no error. A third should answer no after the flag has turned false and expect neither a request nor a message. Calling Refresh alone should raise the two names and start nothing.

@@ -20,11 +20,11 @@
     public CloudMoveCard(SettingsViewModel page, CloudMoveRequests requests)
     {
         // Both are kept for the card's lifetime; the availability flags below re-read the page's
-        // backend and the requests on every get, so they follow a change of till state without a
-        // rebuild.
+        // backend and the requests on every get, so the card needs no rebuild when the till state
+        // changes. A view that has already read them is told through Refresh.
         _page = page;
-        // Stored as given; each flag checks it for null before use, but the commands call it
-        // directly once the sheet is confirmed.
+        // Stored as given; each flag checks it for null before use, and the commands read their
+        // flag again once the sheet is confirmed, before they call it.
         _requests = requests;
     }
 
@@ -33,6 +33,34 @@
 
     /// <summary>Not on a till; the requests decide whether this PC can go back.</summary>
     public bool CanGoBack => _requests != null && !_page.Backend.IsTill && _requests.CanGoBack();
+
+    /// <summary>Tells bound views to read both availability flags again, for when the till state or the requests' answer changed.</summary>
+    public void Refresh()
+    {
+        OnPropertyChanged(nameof(CanMove));
+        OnPropertyChanged(nameof(CanGoBack));
+    }
+
+    private bool CheckCanMove() => CheckOffer(
+        CanMove,
+        "Moving the shop is not available on this PC right now. Nothing was started.",
+        "Shop not moved");
+
+    private bool CheckCanGoBack() => CheckOffer(
+        CanGoBack,
+        "Going back is not available on this PC right now. Nothing was started.",
+        "Shop not switched back");
+
+    /// <summary>True when the action is still on offer; otherwise brings the card up to date and says why nothing happens.</summary>
+    private bool CheckOffer(bool offered, string refusal, string title)
+    {
+        if (offered)
+            return true;
+
+        Refresh();
+        _page.Toasts.Error(refusal, title);
+        return false;
+    }
 
     /// <summary>What moving up does not touch, so nobody wonders later.</summary>
     public string MoveNote => "Your shop's data goes to QuavaRix Cloud exactly as it is here, checked table by table and total by total before the shop switches. This PC then bills on as the shop's first PC, offline too; the web and other PCs work on the same shop. The shop needs a running QuavaRix Cloud plan.";
@@ -70,7 +98,8 @@
             520));
         // A cancelled or closed sheet yields false, so nothing is requested unless Continue was
         // pressed.
-        if (go)
+        // The offer is checked again here, as it may have changed while the sheet was open.
+        if (go && CheckCanMove())
             _requests.RequestMove();
     }
 
@@ -101,7 +130,8 @@
             520));
         // Only the request is made here; the session itself decides when billing pauses and what
         // each PC sends.
-        if (go)
+        // As with the move, the offer may have changed while the sheet was open.
+        if (go && CheckCanGoBack())
             _requests.RequestGoingBack();
     }
 }
